A button remembers that it was pressed even after the mouse is released. A later release over it, with no new press, executes its command again. For a delete button that can mean an unasked deletion. Each press should give at most one click.

The mouse-up method executes Command when isMouseDownInside is true and the release point is inside. Nothing there clears the flag, and the field's own comment says it stays true until the next mouse down. So the press outlives the gesture it belongs to. As long as every release is preceded by its own press this does no harm, but a release that arrives alone, probably because something else handled the press, is judged against an old one.

Take a button covering 10,10 to 19,19. Press at 12,12 and release at 12,12: Command runs, which is right. If another release then comes at 14,14 without a press, the present condition is still true and true, so Command runs a second time. Likewise press at 12,12, release at 50,50, then a lone release at 14,14: the first release does nothing, the second one fires. With the flag used up by the first release, the lone release at 14,14 does nothing in either sequence, while the ordinary click still runs Command once.

I could clear the flag only inside the branch that executes, but that leaves the second sequence broken, because a release outside would keep the press alive. Clearing it when the pointer leaves would go too far: dragging out and back before releasing counts as a click today, and should continue to. So I copy the flag to a local, clear it on every release, and test the local. Doing this before Command runs also matters, since both owners use this button for deletion: a command that throws or leads to another release finds the press already spent.

The field comment becomes false and has to change with it, and the method summary should state that a release consumes the press. Tests should pin down one execution for press, release, release inside; none for press inside, release outside, release inside; and one for each of two complete clicks.

@@ -60,8 +60,8 @@
         private Rect boundingBox;
 
         /// <summary>
-        /// Set on mouse down, read on mouse up. It stays true until the next mouse down, even if
-        /// the pointer leaves in between.
+        /// Set on mouse down, read and cleared on mouse up. Between the two it keeps its value,
+        /// even if the pointer leaves the button and comes back.
         /// </summary>
         private bool isMouseDownInside;
 
@@ -219,14 +219,21 @@
 
         /// <summary>
         /// Detect if the button has been clicked (if the cursor come back to the position where it was pressed).
-        /// If the button has been clicked the Commend has been executed.
+        /// If the button has been clicked the Command is executed.
+        /// Every release ends the gesture, so a new press is needed before the next click.
         /// </summary>
         /// <param name="mousePoint">The point where the mouse was released.</param>
         public void UpdateMouseUpStatus(Point mousePoint)
         {
+            // The press is used up by this release, wherever it happens. It is cleared before
+            // Command runs, so a command that throws or leads to another release cannot leave
+            // the button armed.
+            var wasMouseDownInside = isMouseDownInside;
+            isMouseDownInside = false;
+
             // Both ends of the gesture must lie inside the box. Pressing outside and releasing
             // inside does not execute Command.
-            if (isMouseDownInside && IsInside(mousePoint))
+            if (wasMouseDownInside && IsInside(mousePoint))
             {
                 // Null-conditional call, so a button with no Command ignores clicks.
                 Command?.Execute(null);
